While a controller is unreachable, the logger client retries after a fixed 50 ms pause, which can mean many connection attempts per second against a controller that is switched off or rebooting. Let whoever creates the client choose a longer pause. Clients created without a choice must keep today's 50 ms, and unusable values should be rejected at creation.

The reconnect loop ends each unsuccessful pass with Thread.Sleep(50), and nothing outside the class can influence that number. The pause comes on top of the time the attempt itself takes. An attempt that runs into the default _timeout of 2000 is slow anyway, but one that is refused at once is followed by the next about 50 ms later, so close to twenty attempts a second are possible for as long as the client stays online. That suits a short cable glitch, but not a controller that is down for an hour.

I make the pause a constructor argument rather than a settable property. UserSessionManager creates the client with no arguments and keeps it as an ILoggerClient, so a property on the class alone would need a cast or a wider interface. A constructor argument is available exactly where the concrete type is named, and a readonly field means the background task never sees the value change mid-loop. The parameterless constructor stays and passes 50 on, so that existing call compiles and behaves as before.

The range needs a check, because Thread.Sleep gives some values a special meaning. With -1 it waits forever, so the client would retry once and then never again; with -5 it throws inside the background task, far from the caller who chose the number; with 0 there is no real pause. I therefore reject anything below 1 with an ArgumentOutOfRangeException before any handler is attached. With 5000 the loop pauses five seconds between attempts instead of 50 ms. The cost of a long pause is that the loop notices a return to service, or the client going offline, only when the sleep ends, which is the caller's trade to make.

The header comment states the 50 ms as fixed, so it has to say that this is the default. It also says failure notices are limited to one per ten seconds; with a pause longer than that, probably every failed attempt gets its own notice, which seems right. Tests should pin down that 0 and -1 throw, that 1 is accepted, that the parameterless constructor still works, and that a client given a long pause makes visibly fewer attempts against a closed port.

@@ -4,7 +4,8 @@
  * SetOnline(true) then connects and SetOnline(false) disconnects. Both connections report to the
  * same received and lost handlers, which turn raw channel content into LoggerMessage objects,
  * using registered parsers where present. When a connect fails or a connection drops, a single
- * background task retries every 50 ms while the client stays online. Failure notices are limited
+ * background task retries while the client stays online, pausing 50 ms between attempts unless
+ * another interval is passed to the constructor. Failure notices are limited
  * to one per ten seconds. The trace, exception and logger switches are remembered locally and
  * replayed after each successful connect.
  */
@@ -73,11 +74,26 @@
         /// </summary>
         private readonly IPEndPoint _ipEndPoint = new IPEndPoint(IPAddress.Loopback, 1024);
         private int _timeout = 2000;
+        private readonly int _reconnectInterval;
 
         public event EventHandler StatusChanged;
 
-        public LoggerClient()
-        {
+        public LoggerClient() : this(50)
+        {
+        }
+
+        /// <summary>
+        /// reconnectInterval is the pause in milliseconds between two reconnect attempts; it must
+        /// be at least 1, because Thread.Sleep would wait forever on -1.
+        /// </summary>
+        public LoggerClient(int reconnectInterval)
+        {
+            if (reconnectInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval));
+            }
+
+            _reconnectInterval = reconnectInterval;
             ControllerBootTime = DateTime.MinValue;
             // Both connections share the same handlers, so messages and drops from either one go
             // down the same path.
@@ -304,7 +320,7 @@
                         break;
                     }
 
-                    Thread.Sleep(50);
+                    Thread.Sleep(_reconnectInterval);
                 }
             }
             finally
